Creating a view filter on a Yes/No parameter only works if the user knows the parameter is stored as a number. Asking for "equals Yes" is refused with "'Yes' is not an integer", though Yes and No are what such a parameter means to a user. Filters on Yes/No parameters should accept yes/no, y/n and true/false in any letter case, only with equals and not_equals. Other text on those parameters should get a refusal that says what to type. Numbers must keep working as now, and ordinary integer parameters must still refuse words.

The integer branch of the preview has a single way of reading the value: int.TryParse, and anything it cannot parse is refused. That suits a count. A Yes/No parameter also has integer storage, though, with 1 for yes and 0 for no, so it lands in the same branch. The user types the word they think in, and the refusal talks about integers.

Take a Yes/No parameter called Structural with the operator equals. Today the value "Yes" fails int.TryParse and comes back as "'Yes' is not an integer for 'Structural'.", with no rule. The value "1" parses and internalNum becomes 1. So the filter is already possible. What is missing is the step from the word to the number, plus a way to know that this integer is a flag and not a count.

That knowledge has to come from ResolveParam, because that is where the definition is in hand. At present it returns the id, the storage type, the unit and whether the parameter lives on the type, and none of those separates a flag from a count. I add a fifth member, IsYesNo, which is true when the storage is Integer and the definition's data type is SpecTypeId.Boolean.YesNo. The method is private and its tuple is unpacked at the point where the preview takes resolved.Value, so that line changes with it. Any other consumer would have to be in the same class, and the compiler would point it out.

The simpler route is to accept the words for every integer parameter. I don't want that: "equals yes" on a count would quietly become "equals 1" and produce a filter the user never described. Refusing it is correct, so the existing integer message stays, word for word, for parameters that are not Yes/No. Guessing from the parameter's name would be worse still, since names are free text.

I keep int.TryParse first and only look at words when it fails. That way every value accepted today gives the same internalNum as before, including "1", "0" and even an odd "2" on a Yes/No parameter. A "2" there is pointless, but refusing it would be a change nobody needs for this. Existing requests that pass digits therefore see no difference.

The word reading goes into a small static function, ParseYesNo, beside the operator checks. It trims and lower-cases, maps yes, y and true to 1, maps no, n and false to 0, and gives null for anything else, including null input. It touches no Revit type, so it can be tested on plain strings. I keep the list short on purpose: these are the spellings a person or a calling agent is likely to send, and a longer list only adds words that would need explaining.

Operators need some thought. IsNumericOp lets through the words of the numeric set, which probably includes the ordering ones, so "greater no" could reach this branch. Read literally it means greater than 0, which happens to be yes, but "less yes" and "greater_equal no" get silly quickly. When the value is not a number and the parameter is Yes/No, I accept only equals and not_equals and otherwise say that the operator needs a number. Before this, such input failed as a non-integer, so nothing that worked is lost; only the text of the refusal changes.

With the new lines, "Yes" on Structural with equals fails int.TryParse, passes the operator check, and ParseYesNo gives 1, so internalNum is 1 exactly as if the user had typed the digit. " FALSE " gives 0. "maybe" gives null and is answered with a message asking for yes or no, where today it is told it is not an integer. On an ordinary integer parameter, "Yes" still gets the integer message, because the IsYesNo test comes before any word is read.

The conversion belongs in the preview and not further on. internalNum is what the rule carries, so whatever builds the filter from it needs no knowledge of words. The original text is kept apart from the number, so the word the user typed should survive in anything that shows it. The dispatcher passes the value to AutoName when it makes up a filter name, so a default name will probably read "equals Yes", which is nicer than "equals 1".

A test should pin ParseYesNo with mixed case, surrounding spaces, both outcomes, and null for "maybe", "" and "1", since digits are not its job. In a document, I would check that "Yes" and "1" on one Yes/No parameter give equal IntValue, that "greater" with "yes" is refused, and that "yes" on a count still gives the integer message. It should also cover a Yes/No parameter found on the element type, because the flag is read from whichever definition the lookup settles on.

@@ -63,6 +63,22 @@
 
     public static bool IsNumericOp(string op) => Array.IndexOf(NumericOps, op) >= 0;
 
+    /// <summary>
+    /// Reads the words a user types for a Yes/No parameter into the integer Revit stores: 1 for yes, 0 for
+    /// no.
+    ///
+    /// Ignores case and surrounding spaces; returns null for anything else, digits included.
+    /// </summary>
+    public static int? ParseYesNo(string? raw)
+    {
+        return (raw ?? "").Trim().ToLowerInvariant() switch
+        {
+            "yes" or "y" or "true" => 1,
+            "no" or "n" or "false" => 0,
+            _ => null,
+        };
+    }
+
     /// <summary>Parse <c>#RRGGBB</c> / <c>RRGGBB</c> / <c>#RGB</c> / <c>r,g,b</c> into RGB components.</summary>
     public static (int R, int G, int B)? ParseRgb(string? raw)
     {
@@ -275,7 +291,7 @@
         {
             return (false, $"No {category} element carries a parameter named '{parameter}' — can't build a rule on it.", "", null);
         }
-        var (paramId, storage, unitId, isTypeParam) = resolved.Value;
+        var (paramId, storage, unitId, isTypeParam, isYesNo) = resolved.Value;
 
         // Whether it is FILTERABLE is a per-category truth, not a global one.
         var cats = new List<ElementId> { new(bic.Value) };
@@ -317,9 +333,30 @@
         int? internalNum = null;
         if (storage == StorageType.Integer)
         {
-            // Integer values are taken as typed, with no unit conversion.
-            if (!int.TryParse(value, out var iv)) return (false, $"'{value}' is not an integer for '{parameter}'.", "", null);
-            internalNum = iv;
+            // Integer values are taken as typed, with no unit conversion. A Yes/No parameter is stored as
+            // an integer too, so it also accepts the words; a number always wins over a word.
+            if (int.TryParse(value, out var iv))
+            {
+                internalNum = iv;
+            }
+            else if (!isYesNo)
+            {
+                return (false, $"'{value}' is not an integer for '{parameter}'.", "", null);
+            }
+            else if (op is not ("equals" or "not_equals"))
+            {
+                // "greater than no" has no sensible reading, so words only go with the equality operators.
+                return (false, $"Operator '{op}' needs a number for the yes/no parameter '{parameter}' " +
+                               "(use equals/not_equals with yes or no).", "", null);
+            }
+            else if (ParseYesNo(value) is { } flag)
+            {
+                internalNum = flag;
+            }
+            else
+            {
+                return (false, $"'{value}' is not a yes/no value for '{parameter}' (use yes or no).", "", null);
+            }
         }
         else if (storage == StorageType.Double)
         {
@@ -485,8 +522,9 @@
     /// Resolve the filter-able parameter by name for a category, searching each instance first and then the
     /// instance's element type (a <i>type</i> parameter — e.g. <c>Fire Rating</c> — lives on the type, and
     /// an instance-only lookup reports "no such parameter" for it, which is wrong).
-    /// </summary>
-    private static (ElementId ParamId, StorageType Storage, ForgeTypeId? UnitId, bool IsTypeParam)?
+    /// <c>IsYesNo</c> tells a Yes/No parameter from a plain integer, as both have Integer storage.
+    /// </summary>
+    private static (ElementId ParamId, StorageType Storage, ForgeTypeId? UnitId, bool IsTypeParam, bool IsYesNo)?
         ResolveParam(Document doc, BuiltInCategory bic, string name)
     {
         var instances = new FilteredElementCollector(doc).OfCategory(bic).WhereElementIsNotElementType();
@@ -514,7 +552,11 @@
                 // through unchanged.
                 try { unit = p.GetUnitTypeId(); } catch { /* no unit context */ }
             }
-            return (def.Id, p.StorageType, unit, isTypeParam);
+
+            // The storage type alone cannot tell a flag from a count; the definition's data type can.
+            var isYesNo = p.StorageType == StorageType.Integer
+                && def.GetDataType() == SpecTypeId.Boolean.YesNo;
+            return (def.Id, p.StorageType, unit, isTypeParam, isYesNo);
         }
         return null;
     }
